Pie and doughnut charts from CreatePieChart and CreateDoughnutChart ignore part of the shared chart style. They follow ChartWidth, ChartHeight and ChartMargin, but changing ChartBackColor, AreaBackColor, ChartBorderColor, ChartBorderDashStyle or ChartBorderWidth does nothing to them, while charts from CreateChart honour all of these. Side by side on a results page they do not match. All three methods should give a new chart the same shared size, margin, background and border. Pie and doughnut charts will therefore show the configured border and backgrounds from now on. CreateChart's own output must stay as it is.

The three public builders do not agree on what the shared style is. CreateChart copies eight settings onto the chart: BackColor, BorderlineWidth, BorderlineDashStyle, BorderlineColor, Width, Height and Margin on the Chart itself, and AreaBackColor on the ChartArea. CreatePieChart and CreateDoughnutChart copy only Width, Height and Margin, then go straight on to adding the series, area and legend. The other five settings never reach a chart made by those two methods.

The cause is plain repetition. Each builder has its own run of assignments, and the runs in the pie and doughnut methods stop after the margin. Nothing fails, so the gap is easy to miss: the Chart and ChartArea objects simply keep the charting library's defaults for background and outline, and the library default dash style draws no outline at all. Someone who changes ChartBackColor sees it work on a bar chart and has no clue why the pie beside it stays as it was.

A concrete case: suppose ChartWidth is 300, ChartBackColor is Color.LightYellow, ChartBorderWidth is 3 and ChartBorderDashStyle is ChartDashStyle.Dash. Today CreateChart returns a chart that is 300 wide, light yellow, with a dashed outline of width 3. CreatePieChart with the same fields returns a chart that is also 300 wide, but with the library's own background and no outline. With the shared style applied everywhere, the pie comes back 300 wide, light yellow, with the same dashed outline of width 3, and the doughnut does too.

I could add the five missing assignments to each of the two methods, and that would cure the symptom. It would also leave three copies of an eight-line list, which is exactly how the methods drifted apart. Another thought is to have the pie and doughnut methods delegate to CreateChart, since it takes a SeriesChartType. That brings more than style with it, because CreateChart also attaches a context menu, and it would change these charts in ways nobody asks for. So I prefer one private method, ApplySharedStyle, that takes the chart and its area, sets all eight values, and is called by every builder.

The area has to be a parameter because AreaBackColor belongs to the ChartArea and not to the Chart. In the pie and doughnut methods the call sits where the size assignments are now, before ChartAreas.Add, so looking the area up through the chart's collection would find nothing at that point. Passing the object directly avoids any dependence on order. Setting BackColor on the area first and adding it afterwards is safe, since the chart holds the same object, and the remark about index 0 still holds because the helper touches none of the three collections.

For CreateChart the result should not move. The same eight properties get the same eight fields; the only difference is that the area background is set a little later, after the axis titles, grids and title fonts. Those are independent properties, so the order has no effect. Axis titles and grid switches stay in CreateChart, because they are specific to it and mean little for a pie.

The visible consequence is intended but worth stating: existing pie and doughnut charts will look different wherever the shared values differ from the library defaults, most obviously through the outline. The fields are still read at creation time, so a chart that already exists does not react to a later change. Method signatures stay the same, so callers need no changes. I still have to check whether any caller sets its own background or border on a returned pie; such an assignment happens after creation, so it should simply win over the shared value.

A test should set each of the eight fields to a distinctive value, build one chart through each of the three methods, and compare the chart's properties and ChartAreas[0].BackColor with the fields. It should restore the fields afterwards, since they are static and would leak into other tests. A second check worth having is that changing a field after creation leaves the earlier chart untouched, so the helper is not mistaken for a live link.

@@ -24,9 +24,7 @@
             ChartArea chartArea = new ChartArea();
             Legend legend = new Legend();
 
-            chart.Width = ChartWidth;
-            chart.Height = ChartHeight;
-            chart.Margin = ChartMargin;
+            ApplySharedStyle(chart, chartArea);
 
             chart.Series.Add(series);
             chart.ChartAreas.Add(chartArea);
@@ -57,9 +55,7 @@
             ChartArea chartArea = new ChartArea();
             Legend legend = new Legend();
 
-            chart.Width = ChartWidth;
-            chart.Height = ChartHeight;
-            chart.Margin = ChartMargin;
+            ApplySharedStyle(chart, chartArea);
 
             chart.Series.Add(series);
             chart.ChartAreas.Add(chartArea);
@@ -119,7 +115,6 @@
             s.BorderWidth = 2;
             s.ToolTip = StringTable.GetString50();
 
-            ca.BackColor = AreaBackColor;
             ca.AxisX.Title = xAxisTitle;
             ca.AxisY.Title = yAxisTitle;
             ca.AxisX.MajorGrid.Enabled = false;
@@ -130,13 +125,7 @@
             ca.AxisX.TitleFont = LabelFont;
             ca.AxisY.TitleFont = LabelFont;
 
-            ch.BackColor = ChartBackColor;
-            ch.BorderlineWidth = ChartBorderWidth;
-            ch.BorderlineDashStyle = ChartBorderDashStyle;
-            ch.BorderlineColor = ChartBorderColor;
-            ch.Width = ChartWidth;
-            ch.Height = ChartHeight;
-            ch.Margin = ChartMargin;
+            ApplySharedStyle(ch, ca);
 
             ch.Titles.Add(title);
             ch.Titles[0].Font = TitleFont;
@@ -196,6 +185,25 @@
         }
 
         /// <summary>
+        /// Copies the shared size, margin, background and border fields to a new chart and its
+        /// area. Every public builder calls this, so a changed field affects all chart kinds alike.
+        /// The area is passed in because it may not have been added to the chart yet.
+        /// </summary>
+        private static void ApplySharedStyle(Chart chart, ChartArea chartArea)
+        {
+            chart.Width = ChartWidth;
+            chart.Height = ChartHeight;
+            chart.Margin = ChartMargin;
+
+            chart.BackColor = ChartBackColor;
+            chart.BorderlineWidth = ChartBorderWidth;
+            chart.BorderlineDashStyle = ChartBorderDashStyle;
+            chart.BorderlineColor = ChartBorderColor;
+
+            chartArea.BackColor = AreaBackColor;
+        }
+
+        /// <summary>
         /// Expects sender to be a MenuItem whose Tag is a Chart.
         /// </summary>
         private static void CopyToClipboard(object sender, EventArgs e)
